When a pickup model is built with an effect that lacks one of the shader parameters the pickups need, the game dies in PowerUps.Draw with a bare NullReferenceException. The message gives neither the model nor the parameter, and it appears only once that pickup is on screen, so a content mistake looks like a code bug. Drawing such a pickup should fail with an InvalidOperationException that names the model and every parameter its effect is missing. Pickups whose effects are complete must draw as they do now, and the medpack must not start requiring Shiny.

Each branch of Draw walks the effects of its model and starts by writing World, Projection and View, always in the form part.Parameters["World"].SetValue(...). The lookup by name returns null when the effect has no parameter of that name, and SetValue is then called on null. That is the whole failure: the code assumes that every effect declares every name it uses, and when the assumption is wrong the runtime can only say that some reference was null.

The mistake itself is easy to make, because the effect comes with the model asset and not from this class. A model exported again with a different effect still loads, and the problem waits until the pickup is active and Draw reaches it. A stack trace points at Draw, but four branches there look nearly alike, and without line information nobody can tell which lookup failed. The person who has to repair it probably works on the content, so the model's asset name and the parameter names are what the message has to carry.

Take an effect on the quest model that declares everything except View and Shiny. Today World and Projection are written, then the View lookup gives null and a NullReferenceException follows, with no hint of either name. After View is repaired, the same bare exception would come back for Shiny. With the check in place, nothing is written to that effect and the message reads: Cannot draw the pickup model "Models/quest": its effect does not declare View, Shiny. Check the effect the model was built with. One failure then tells the whole story.

I put the check in one method, CheckEffect, and call it as the first statement for each effect in all four branches. The other way that suggests itself is to wrap every single lookup in a helper that throws when it gets null. That would touch every SetValue line in Draw, and it would still stop at the first missing name, so a badly built model would be repaired one parameter at a time. Catching the NullReferenceException around the loop is worse, because it could just as well come from the camera lookup in the same statements and would then be blamed on the effect.

I also consider checking in the constructor, where the failure would show up sooner. But it would make new PowerUps(game) throw for a model that may never be drawn in that session, and the collision code builds this object for its own use of the pickup list. Keeping the check in Draw means that an exception appears only where one is thrown today; its type and text change, and its timing barely does. I prefer that to a new way for construction to fail.

The names go into a static array, requiredParameters, beside the other fields. It holds the seventeen names that I take to be common to the four branches, from World to AmbientIntensity. The drawback is that this list has to follow Draw: a parameter added to the branches but not to the array would fail as namelessly as now. The comment on the array says so, since that is where a maintainer will look.

Shiny needs separate handling. The medpack branch does not set it, so a medpack effect without Shiny draws correctly today and has to go on doing so. Putting Shiny in the common array would turn a working model into an error. The setsShiny argument is therefore false for the medpack and true for the energy pack, coin and quest, and Shiny is looked up only when it is true. For a medpack effect with the seventeen common names and no Shiny, CheckEffect returns quietly and the parameters are written as before.

The check runs on every draw of every active pickup, which repeats lookups that Draw is about to do anyway. I considered remembering the effects that have passed, but an effect accepted for the medpack would then be trusted for a kind that also needs Shiny, should the two ever share one. With only four kinds of pickup the extra lookups are small, and the text of missing names stays null until something is missing, so a normal frame builds no strings.

InvalidOperationException fits because no argument is at fault: Draw takes none, and the object holds a model it cannot draw. It also comes from System, so no import is needed. Code that catches NullReferenceException around Draw would notice the difference, though I doubt that anything does, and it should be checked.

A test should pin down three cases: an effect lacking two names reports both together with the asset name, a medpack effect without Shiny passes, and a quest effect without Shiny is refused. It should also confirm that a refused effect has had no value written to it, since the check comes before World is set.

@@ -84,6 +84,21 @@
         float rotation;
 
         /// <summary>
+        /// Every effect parameter that all four branches of Draw set, in the order they set them.
+        /// CheckEffect looks each one up before the first is written, so a parameter added to those
+        /// branches belongs here too. Shiny is left out because the medpack branch never sets it;
+        /// CheckEffect asks for it separately.
+        /// </summary>
+        static readonly string[] requiredParameters =
+        {
+            "World", "Projection", "View", "CameraPosition",
+            "PointLight1Pos", "PointLight2Pos", "PointLight3Pos",
+            "PointLight1Range", "PointLight2Range", "PointLight3Range",
+            "PointLight1Color", "PointLight2Color", "PointLight3Color",
+            "SpecularColor", "SpecularIntensity", "AmbientColor", "AmbientIntensity"
+        };
+
+        /// <summary>
         /// Order matters: the camera service and models are loaded before the four instances are
         /// built and added to puList. The new instances leave active at its default false, so
         /// nothing is updated or drawn until one of the Add methods places it.
@@ -156,6 +171,10 @@
                     {
                         foreach (Effect part in mesh.Effects)
                         {
+                            // Comes before any value is set, so an incomplete effect is reported by
+                            // name. False because this branch does not set Shiny.
+                            CheckEffect(part, "Models/medPack", false);
+
                             // Bone transform first, then the pickup matrix, so each mesh is placed
                             // inside the model before the whole model is scaled, spun and moved.
                             part.Parameters["World"].SetValue(transformsMedPack[mesh.ParentBone.Index] * medPackMatrix);
@@ -197,6 +216,7 @@
                     {
                         foreach (Effect part in mesh.Effects)
                         {
+                            CheckEffect(part, "Models/powerpill", true);
                             part.Parameters["World"].SetValue(transformsEnergyPack[mesh.ParentBone.Index] * energyPackMatrix);
                             part.Parameters["Projection"].SetValue(cameraInterface.GetCamera.projection);
                             part.Parameters["View"].SetValue(cameraInterface.GetCamera.view);
@@ -231,6 +251,7 @@
                     {
                         foreach (Effect part in mesh.Effects)
                         {
+                            CheckEffect(part, "Models/Coin", true);
                             part.Parameters["World"].SetValue(transformsCoin[mesh.ParentBone.Index] * coinMatrix);
                             part.Parameters["Projection"].SetValue(cameraInterface.GetCamera.projection);
                             part.Parameters["View"].SetValue(cameraInterface.GetCamera.view);
@@ -264,6 +285,7 @@
                     {
                         foreach (Effect part in mesh.Effects)
                         {
+                            CheckEffect(part, "Models/quest", true);
                             part.Parameters["World"].SetValue(transformsQuest[mesh.ParentBone.Index] * questMatrix);
                             part.Parameters["Projection"].SetValue(cameraInterface.GetCamera.projection);
                             part.Parameters["View"].SetValue(cameraInterface.GetCamera.view);
@@ -292,6 +314,38 @@
         }
 
         /// <summary>
+        /// Called by Draw for each effect before any of its parameters is set. Throws an
+        /// InvalidOperationException that names the model and every parameter its effect lacks;
+        /// otherwise the first missing one would end in a bare NullReferenceException, because a
+        /// lookup by an unknown name returns null. setsShiny is true for the kinds whose branch
+        /// also sets Shiny.
+        /// </summary>
+        void CheckEffect(Effect part, string modelName, bool setsShiny)
+        {
+            // Stays null for a complete effect, so a normal frame builds no strings here.
+            string missing = null;
+            foreach (string name in requiredParameters)
+            {
+                if (part.Parameters[name] == null)
+                {
+                    missing = missing == null ? name : missing + ", " + name;
+                }
+            }
+
+            if (setsShiny && part.Parameters["Shiny"] == null)
+            {
+                missing = missing == null ? "Shiny" : missing + ", Shiny";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Cannot draw the pickup model \"" + modelName
+                    + "\": its effect does not declare " + missing
+                    + ". Check the effect the model was built with.");
+            }
+        }
+
+        /// <summary>
         /// Moves the one medpack instance to the given position and turns it on with falling reset
         /// to true; called while the medpack is already showing, it jumps to the new spot instead
         /// of creating a second one.
